The escort selection reader can only give a raw field dump or fill the game user's data. Let callers pass mode 2 to get the friends in the response as plain text, one line each with id, name, level and count/maximum, leaving the stored friend data alone.

For each inner field other than a nested type 5, the reader appends a dump line to `result` with index, type, length and value. Only when `smode` is 1 and the field is 3 does it also copy the friend's values into the `Friend_` arrays. Anyone who wants to see which friends came back must either pick them out of the dump or run the mode that overwrites `DataGameUser.Escort`. Mode 2 has no meaning yet: it falls through to the closing `return "";`.

The inner positions are already known here: 0, 1, 2, 3 and 5 are id, name, level, count and maximum, and 4 is ignored. So I build the text right beside that mapping, from the same `text` value, and collect it in `result2`. Reformatting the mode 0 dump would change what the debug form gets. Giving mode 1 a text would change what `Select` in `DataGameFx` returns. A separate mode avoids both, because the new appends run only when `smode` is 2.

Take a friend whose six values are 1001, Lin, 45, 1, 0 and 3. Today mode 0 spreads them over separate dump lines, the level being the one with index 2-2 and value 45, while mode 2 gives an empty string. With the change, mode 2 gives `1001 Lin 45 1/3` followed by a line break. The 0 at position 4 is left out, as it is for the arrays. A response without friends still gives an empty string in mode 2.

The `k < Friend_id.Length` bound protects array writes, so the text does not need it and lists friends beyond that length too. If the stream ends in the middle of a friend, the last line is simply incomplete. Names go in as they arrive, so the text is for reading and not for splitting on spaces. A test should pin the exact line for one friend and for two, check that mode 2 leaves the `Friend_` arrays untouched, and check that modes 0 and 1 return what they do now.

@@ -121,6 +121,25 @@
 							{
 								result = result + " 索引" + num4.ToString() + "-" + Convert.ToString(num4, 16) + " 类型" + Convert.ToString(num5, 16) + "-" + num7.ToString() + " 长度" + length2.ToString() + "值" + text + "\r\n";
 							}
+							// Mode 2 lists each friend on one line as id, name, level and
+							// count/maximum, and stores nothing.
+							if (smode == 2 && i == 3)
+							{
+								switch (num4)
+								{
+								case 0:
+								case 1:
+								case 2:
+									result2 = result2 + text + " ";
+									break;
+								case 3:
+									result2 = result2 + text + "/";
+									break;
+								case 5:
+									result2 = result2 + text + "\r\n";
+									break;
+								}
+							}
 							// Field 3 holds the friend list, and the k bound keeps writes inside
 							// Friend_id. Inner positions 0, 1, 2, 3 and 5 map to id, name, level,
 							// count and maximum. Position 4 is ignored.
@@ -199,6 +218,10 @@
 				return result;
 			}
 			if (smode == 1)
+			{
+				return result2;
+			}
+			if (smode == 2)
 			{
 				return result2;
 			}
